The menu tests leave several everyday paths unchecked. A first start with no saved prefs is never tried, so nobody confirms that both SoundOn and MusicOn come out as True. Music is only ever switched off, never back on. A saved MusicOn of False at load is not covered. Stage three is never clicked on a fresh install. Nothing checks that Play stays silent while sound is off. Add cases for these paths so the menu's stored settings and unlock rules stay pinned, and tighten the help overlay check.

The suite loads scene 0 and drives the menu with clicks and Escape presses. It checks what lands in PlayerPrefs, which level gets loaded, and what was drawn, heard or logged. Each path it covers is covered with care. Several neighbouring paths are not touched at all, and those are the ones a later change to the menu could break without any test failing.

Start-up first. M1 saves SoundOn as "False" before loading, then checks that the missing MusicOn becomes "True" and the saved SoundOn stays "False". That covers the mixed case only. The plainest case, a fresh install with neither key set, never runs. So if someone changes the default for SoundOn, only M2's click and M4's toggle notice, and only indirectly. I want a case that loads with nothing saved and expects both keys to read "True", with music playing. M1 relies on its own SoundOn value surviving into Load, and the other tests rely on the defaults. That suggests the GameTest base probably clears PlayerPrefs between tests, so a test that sets nothing should really start fresh.

Music next. M5 shows that audio.enabled follows MusicOn every frame, but only in one direction. It saves "False", runs one frame and sees the audio switched off. It never switches it back on. A menu that turns music off once and then never re-checks the pref would pass M5 as written. I will extend M5 so that it then saves "True", runs another frame and asserts audio.enabled is true again. The existing checks stay in place before the new ones.

A related gap is a MusicOn of "False" that is already saved when the scene loads. Start is supposed to write only missing keys. So a saved "False" has to survive Load, and the music has to be off after a frame. I add one Frames (1) before the audio check. I do this because I am not sure whether Load itself runs an Update. The extra frame is harmless either way, since M5 already shows the value is held frame after frame.

The level grid is the third area. M3 clicks a locked stage two at (500, 200) and expects scene 0 to stay loaded. The unlock test then shows stage three at (750, 200) opening only when Active_Level2 is exactly 2. What nobody checks is stage three on a fresh install. With nothing saved, that key probably reads 0 through GetInt's default, so clicking stage three should do nothing. The new case opens the grid with the Play click at (100, 500), clicks (750, 200), and asserts four things: loadedLevel is still 0, menu.ShowLevel and PlayerFire.level_menu are still true, and "activity indicator" never appeared in log. That log line is what M3 expects when a level really opens. `log` is used as a sequence of strings elsewhere, so DoesNotContain on it is the mirror of M3's Contains. I leave the "abc" pref out of this check. It is not clear whether a locked click writes it, and the unlock test does not look at it for locked stages either.

Sound. M4 says that turning sound off plays no click and turning it back on does. M2 says Play clicks when sound is on. Between those two, the meaning of SoundOn for ordinary buttons is only implied. The new case saves SoundOn as "False", the same way M1 does, then loads and clicks Play. It asserts that the grid opened and that Heard ("buttonClick") is false. This pins down that the switch silences the other buttons too, not just itself.

The help overlay has a small hole as well. M6 clicks Play while help is shown and asserts menu.ShowLevel stays false. M2 treats ShowLevel and PlayerFire.level_menu as a pair, and M7 checks both when leaving the grid. So a click that slips through the help overlay could set only the static flag, and M6 would not notice. Adding Assert.False (PlayerFire.level_menu) next to the existing check closes that gap without loosening anything.

Here is what these cases add in concrete terms. Take a fresh install followed by a click at (750, 200) after Play. Today no test runs that sequence, so any result passes. With the new case, loadedLevel must stay 0, the grid must stay open, and no activity indicator may be logged. For music, the current M5 ends with audio.enabled false. With the extension, saving "True" and running one more frame must bring it back to true.

I considered folding these checks into the existing tests, such as adding the fresh-install assertions to M1. M1 deliberately sets SoundOn first, though, so it cannot also describe a clean start. Separate cases keep each test's name accurate. For naming, I use suffixed numbers like M1b placed next to their relatives, so the existing M-numbered tests keep their names. A runner filter or a reader scanning by number then finds the new cases beside the ones they extend.

Every call the new cases make already appears in this class the same way: Load, Click, Frames, Heard, the PlayerPrefs getters and setters, Application.loadedLevel, menu fields, PlayerFire.level_menu and log. The click coordinates are all taken from existing tests, so I am not guessing any new button positions. No existing assertion is removed or weakened, and no comment in the touched tests becomes false.

@@ -26,6 +26,16 @@
 	}
 
 	[Fact]
+	public void M1b_StartStoresBothSoundPrefsAsTrueOnAFreshInstall ()
+	{
+		Load (0);
+		// With nothing saved, both switches start on and the music plays.
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.True (menu.audio.enabled);
+	}
+
+	[Fact]
 	public void M2_PlayOpensTheLevelGridWithAClick ()
 	{
 		Load (0);
@@ -47,6 +57,18 @@
 		Assert.Contains ("activity indicator", log);
 		Assert.Equal (1, PlayerPrefs.GetInt ("abc"));
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void M3b_StageThreeStaysLockedOnAFreshInstall ()
+	{
+		Load (0);
+		Click (100, 500);
+		// Active_Level2 is missing, so stage three does not open and the grid stays up.
+		Click (750, 200);
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (menu.ShowLevel && PlayerFire.level_menu);
+		Assert.DoesNotContain ("activity indicator", log);
 	}
 
 	[Fact]
@@ -87,12 +109,38 @@
 	}
 
 	[Fact]
+	public void M4b_PlayMakesNoClickWhileSoundIsOff ()
+	{
+		PlayerPrefs.SetString ("SoundOn", "False");
+		Load (0);
+		Click (100, 500);
+		// The grid still opens, but silently.
+		Assert.True (menu.ShowLevel);
+		Assert.False (Heard ("buttonClick"));
+	}
+
+	[Fact]
 	public void M5_MusicFollowsMusicOnEveryFrame ()
 	{
 		Load (0);
 		Assert.True (menu.audio.enabled);
 		PlayerPrefs.SetString ("MusicOn", "False");
 		Frames (1);
+		Assert.False (menu.audio.enabled);
+		// Switching the pref back on brings the music back on the next frame.
+		PlayerPrefs.SetString ("MusicOn", "True");
+		Frames (1);
+		Assert.True (menu.audio.enabled);
+	}
+
+	[Fact]
+	public void M5b_StoredMusicOffKeepsTheMusicOffFromTheStart ()
+	{
+		PlayerPrefs.SetString ("MusicOn", "False");
+		Load (0);
+		Frames (1);
+		// Start only fills in missing prefs, so the saved False is kept.
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
 		Assert.False (menu.audio.enabled);
 	}
 
@@ -104,6 +152,7 @@
 		Assert.True (Drew ("screenShot"));
 		Click (100, 500);
 		Assert.False (menu.ShowLevel);
+		Assert.False (PlayerFire.level_menu);
 		Click (50, 50);
 		Assert.False (menu.showHelp);
 		Frames (1);
